The file property dialog shows a file's name, folder, size and timestamps, but not whether the file is read-only, hidden or a system file. A read-only file can be opened yet not written back, and nothing in the dialog hints at that. Show these attributes in an additional last row labelled 属性, with 標準 when none of the three applies. The existing rows must stay as they are.

As the header comment says, the dialog presents the name, folder, size and three timestamps, all taken from a FileInfo when it loads. The last row added is アクセス日時, and then AdjustSubItemWidth widens the value column. The same FileInfo also carries the file's attributes, but no row uses them. That matters most for the read-only flag: someone who wonders why a file cannot be overwritten sees a plausible size and plausible dates here, and no sign of the actual cause.

The simplest raw form would be fi.Attributes.ToString(), in line with how the timestamps are turned into text. I decide against it because it yields English enum names such as "ReadOnly, Archive" in a dialog whose labels are Japanese, and because it brings in flags that say little to the reader. Archive is set on most ordinary files on Windows, so it would appear nearly everywhere and drown out the one that counts. A small private helper, FormatAttributes, picks out ReadOnly, Hidden and System and gives each a Japanese name, joined with "、". It collects the names in a list, so the separator appears only between entries, and that needs System.Collections.Generic.

A file with ReadOnly and Archive set gets no hint today: its rows end at アクセス日時. With the new lines one more row follows, 属性 with 読み取り専用. If the file is both read-only and hidden, the value is 読み取り専用、隠しファイル, always in that order because the checks run in a fixed sequence. A file with only Archive, or with Normal, matches none of the checks and gets 標準. I prefer that to an empty cell, which would look like a value that failed to load, and to なし, which would be untrue for a file that does carry Archive. Each check masks a single bit, so combinations with other flags do not disturb the result.

The row goes after アクセス日時, so the existing rows keep their order and texts, and before AdjustSubItemWidth, so its value is in place when the column is widened. The header comment lists what the dialog shows and would become incomplete, so it gains the attributes as well. The main form opens this dialog for the selected tree node or list item through the one-argument constructor, and that use needs no change. One more row probably fits the window, but this is worth a look on screen.

The existing tests gather the rows into a dictionary of strings, and the label 属性 does not clash with the timestamp labels beside it. An assertion on the exact number of rows, if there is one, would have to allow for the extra row. A new test should pin down that an ordinary temporary file gives 標準 and that the same file marked read-only gives 読み取り専用, clearing the flag afterwards so that the file can be deleted.

@@ -1,9 +1,10 @@
 /*
- * Shows the name, folder, size and three timestamps of the file whose path is given to the
- * constructor. The values are read through FileInfo when the dialog loads and added as rows, after
- * which the value column is widened.
+ * Shows the name, folder, size, three timestamps and main attributes of the file whose path is
+ * given to the constructor. The values are read through FileInfo when the dialog loads and added as
+ * rows, after which the value column is widened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -85,7 +86,33 @@
             ucPropertyView1.AddItem("作成日時", fi.CreationTime.ToString(), 0);
             ucPropertyView1.AddItem("更新日時", fi.LastWriteTime.ToString(), 0);
             ucPropertyView1.AddItem("アクセス日時", fi.LastAccessTime.ToString(), 0);
+            ucPropertyView1.AddItem("属性", FormatAttributes(fi.Attributes), 0);
             ucPropertyView1.AdjustSubItemWidth();
+        }
+
+        // Names the read-only, hidden and system attributes, so a read-only hidden file shows as
+        // "読み取り専用、隠しファイル". Other flags, such as Archive, are left out because most
+        // ordinary files carry them. A file with none of the three shows as "標準".
+        private static string FormatAttributes(FileAttributes attributes)
+        {
+            List<string> names = new List<string>();
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                names.Add("読み取り専用");
+            }
+            if ((attributes & FileAttributes.Hidden) != 0)
+            {
+                names.Add("隠しファイル");
+            }
+            if ((attributes & FileAttributes.System) != 0)
+            {
+                names.Add("システム");
+            }
+            if (names.Count == 0)
+            {
+                return "標準";
+            }
+            return string.Join("、", names.ToArray());
         }
     }
 }
